The rewarded-ad test only keeps the last answer its callback receives. If the ad helper answered twice, for instance a failure followed by a completion, the test would still pass as long as the final answer matched. Nothing covers asking for a second ad in the same session, getting an ad once fill comes back after a failed load, or the helper granting anything by itself. The ad tests should insist on exactly one answer per request and cover these repeated and recovering requests. Today a double-fired reward callback, or an ad that never reloads, would go unnoticed.

The rewarded-ad test sets two process-wide switches on the fake ad service, `AdService.fill` and `AdService.closeEarly`, and boots. It then calls `AdsHelper.Instance.ShowRewardBasedVideoAd` with a lambda that assigns `answer = Tuple.Create(r, m)`, and finally compares `answer` against the expected pair. The three rows pin the three outcomes: no fill gives (true, "Video load failed"), a full view gives (true, "Video Complete"), and closing early gives (false, "Not Complete Video").

Because the lambda assigns rather than records, the assertion only sees the last call. Take the row fill = true, closeEarly = false. If the helper first reported (true, "Video load failed") and then (true, "Video Complete"), `answer` would end as (true, "Video Complete") and the test would pass. For a rewarded ad that is the worst kind of bug, because any caller that grants something in its callback would grant it twice or show a failure toast next to a reward. The same gap hides the opposite order for the close-early row.

The test also covers only one request per boot. A rewarded ad is a thing a player asks for again and again. The likely failures in real use are the second request, where the helper has to have loaded a fresh ad, and the request after a failed load, where the helper has to try again rather than stay stuck. Neither has a case today.

I want the callback's answers collected in a list, so every test can assert that exactly one answer arrived and what it was. I put that in a small static helper next to `ShowsOnScreen`. It creates a `List<Tuple<bool, string>>`, passes a lambda that appends to it, and returns the list. `Assert.Single` then does two jobs at once: it fails if zero or several answers came, and it hands back the one answer for the equality check. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

I thought about keeping the local variable and adding a counter beside it. That makes two variables per request, and that grows badly once a test makes two requests. A list per request keeps each request's answers separate, which is what the repeated-request tests need. Reading the list after both requests is also clearer than interleaving asserts with calls.

The existing theory keeps its three rows and its expected pairs unchanged. Only the capture moves to the helper and the assertion becomes `Assert.Single`, so the check gets stricter and loosens nowhere. I add one row: no fill with closeEarly = true. When nothing loads there is nothing to close, so the answer should still be (true, "Video load failed"). That pins down that the early-close flag cannot turn a load failure into a "Not Complete Video" answer.

For repeated requests I add a theory that sets fill to true, boots once, and asks for an ad twice. It runs with closeEarly false and true. Each request must yield exactly one answer equal to the row's expected pair. With closeEarly = false both lists must be [(true, "Video Complete")]. A helper that never reloaded after showing would probably answer the second request with "Video load failed", or not at all. A helper that re-fired the first ad's callback would put two entries in one of the lists. Both now fail.

For recovery I add a fact that boots with fill false and asks once, which should give [(true, "Video load failed")]. It then flips fill to true and asks again, which should give [(true, "Video Complete")]. This assumes the fake service reads `fill` when the helper asks for a load and not only at boot. The existing theory sets the switches before `Boot()`, so that still has to be checked against the fake. I expect it reads the flag per load, since a fill flag that could only be set once would make the fake far less useful.

The last case is about ownership of the reward. The helper only answers a callback, and granting gold is the caller's job. So after a completed view whose callback does nothing, `Data.gold` must still be 0, both in memory and after `GameLocalDataHelper.Instance.Read()` reloads saved data. The refusal tests already assert `Data.gold` is 0 after `BootToMenu()` and a refused purchase, so 0 is the known starting balance on that path. That is why this case boots to the menu rather than using the bare `Boot()`.

Every new ad case sets both `AdService.fill` and `AdService.closeEarly` explicitly before booting, as the existing theory does. The switches are static, and a value left by an earlier test must not decide the outcome. I leave the constructor alone. Its reset covers the purchase module, and I do not know the fake ad service's defaults well enough to choose them there. Setting the flags in each test is also more readable at the point of use.

Edge cases worth naming: the helper might call back synchronously, which is what the current theory relies on because it asserts right after the call without advancing `EngineLoop`. I keep that assumption, so the new tests also assert immediately. If the fake ever became asynchronous, all the ad tests would need an `EngineLoop.Run` together, not just the new ones. An empty list is a failure too, and `Assert.Single` reports it, where the old test would have compared against null.

Nothing outside the ad tests changes. The shop, restore and social tests, `ShowsOnScreen`, and the constructor stay as they are. The store paths are untouched, and the new cases call only `AdsHelper`, `AdService`, `Boot`, `BootToMenu`, `Data.gold` and `GameLocalDataHelper`, all of which the file already uses in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Assets.Game.Scripts.Data;
 using Assets.Game.Scripts.UI;
 using ELROREL.Core;
@@ -21,6 +22,13 @@
         static void ShowsOnScreen(string text)
         {
             Assert.Contains(text, Commands.Screen());
+        }
+
+        static List<Tuple<bool, string>> WatchRewardedAd()
+        {
+            var answers = new List<Tuple<bool, string>>();
+            AdsHelper.Instance.ShowRewardBasedVideoAd((r, m) => answers.Add(Tuple.Create(r, m)));
+            return answers;
         }
 
         [Fact]
@@ -80,6 +88,7 @@
 
         [Theory]
         [InlineData(false, false, true, "Video load failed")]
+        [InlineData(false, true, true, "Video load failed")]
         [InlineData(true, false, true, "Video Complete")]
         [InlineData(true, true, false, "Not Complete Video")]
         public void TheRewardedAdAnswersItsCallback(bool fill, bool closeEarly, bool result, string message)
@@ -87,9 +96,49 @@
             AdService.fill = fill;
             AdService.closeEarly = closeEarly;
             Boot();
-            Tuple<bool, string> answer = null;
-            AdsHelper.Instance.ShowRewardBasedVideoAd((r, m) => answer = Tuple.Create(r, m));
-            Assert.Equal(Tuple.Create(result, message), answer);
+            var answers = WatchRewardedAd();
+            Assert.Equal(Tuple.Create(result, message), Assert.Single(answers));
+        }
+
+        [Theory]
+        [InlineData(false, true, "Video Complete")]
+        [InlineData(true, false, "Not Complete Video")]
+        public void EveryRewardedAdRequestIsAnsweredOnce(bool closeEarly, bool result, string message)
+        {
+            AdService.fill = true;
+            AdService.closeEarly = closeEarly;
+            Boot();
+            var first = WatchRewardedAd();
+            var second = WatchRewardedAd();
+            Assert.Equal(Tuple.Create(result, message), Assert.Single(first));
+            Assert.Equal(Tuple.Create(result, message), Assert.Single(second));
+        }
+
+        [Fact]
+        public void ARewardedAdLoadsAgainOnceFillReturns()
+        {
+            AdService.fill = false;
+            AdService.closeEarly = false;
+            Boot();
+            var failed = WatchRewardedAd();
+            AdService.fill = true;
+            var watched = WatchRewardedAd();
+            Assert.Equal(Tuple.Create(true, "Video load failed"), Assert.Single(failed));
+            Assert.Equal(Tuple.Create(true, "Video Complete"), Assert.Single(watched));
+        }
+
+        [Fact]
+        public void TheRewardedAdLeavesTheRewardToItsCaller()
+        {
+            AdService.fill = true;
+            AdService.closeEarly = false;
+            BootToMenu();
+            var answers = WatchRewardedAd();
+            Assert.Equal(Tuple.Create(true, "Video Complete"), Assert.Single(answers));
+            Assert.Equal(0, Data.gold);
+
+            GameLocalDataHelper.Instance.Read();
+            Assert.Equal(0, Data.gold);
         }
 
         [Theory]
